The stock-reduction list can print a wrong total page number in its footer. The total is estimated from a line count that does not follow the way the table fills a page, so 64 items with one-line descriptions print on four pages while the total says three. An item whose description is too long for a page is worse: the job stops there, and that item and all after it are missing from the paper. The total should always equal the pages printed, and every item should be printed. Lists that paginate correctly today should look the same.

The stock-reduction list in AssemblyFactory paginates by hand, and it does so twice. One method estimates the total number of pages, and the table method decides for itself which items go on the current page. The two use different rules, so the printed total is only right when they happen to agree.

The estimate adds up units over the whole document, one for each item plus at least one for its description, and returns 1 + lineCount / 43. That treats the list as continuous text that can be cut anywhere. The table cannot cut an item: it draws one only if valuesCache + lineCount + 1 is at most page * 44, and otherwise leaves it for the next page. The units left unused at the bottom of each page never enter the estimate.

With one-line descriptions, item k on the first page has the counter at 2k − 1 and passes while 2k + 1 is at most 44, so 21 items fit. Sixty-four such items are 128 units, and 1 + 128 / 43 is 3 in integer arithmetic. The table needs four pages, because three hold only 63. The last sheet therefore carries a page number above the stated total. This assumes eyg reports no more than one line for such a text, which the Math.Max around it suggests.

Longer descriptions bring the error in sooner. Items with three description lines take four units each, and the table fits ten to a page, since the tenth starts at 37 and 37 + 3 + 1 is 41, while the eleventh would need 45. Twenty-one of them are 84 units, so the estimate is 2 while three pages come out. That again presumes eyg returns 3 for such a text.

It also errs the other way. Twenty one-line items followed by one with two description lines make 43 units, and the estimate says 2. In the table the last item starts at 41, and 41 + 2 + 1 is exactly 44, so it fits and only one page is printed. A reader holding that sheet would look for a second one that does not exist.

The second defect is loss of data. An item with 43 description lines at the top of a page needs 1 + 43 + 1, which is 45, so it fails on every page. HasMorePages is assigned only inside the branch that draws an item. A page that draws nothing leaves it at its default of false, and the job ends. If that item is fifth, page one shows four items, page two shows no rows, and everything from the fifth item on is silently absent. Such a text is rare, but the note goes in front of the product text, so a pasted note with many line breaks can reach it.

Adjusting the divisor cannot cure the first defect. No single divisor accounts for a gap that depends on the heights of the items around each page break. The total has to come from placing the items one by one under the table's own rule. So I want that rule in one place, FitsOnPage, and both methods asking it.

The count then becomes a small simulation. It keeps a row within the page, moves it forward one for each item, and if the item does not fit it adds a page and sets the row back to 1. After that it adds the description lines, just as the table does. For the 64 one-line items it now gives 4, for the 21 three-line items it gives 3, and for the 43-unit case it gives 1. An empty document still gives 1, as before.

The agreement also depends on both sides measuring the same text the same way. Today the estimate uses eyg and the table counts newline characters in its own loop, and the concatenation of note and product text is written out twice. I move the text into WrappedDescription and the newline count into DescriptionLineCount, and keep the table's measure, because that is the one that decides what is actually drawn. Whether eyg always agrees with it no longer matters here.

With a rule that speaks of a row within the page, the table no longer needs its running band. At present it jumps valuesCache to (page - 1) * 44 at the first waiting item and later subtracts the same amount to get the drawing offset. Starting at 0 on every page gives the same offsets: on page two the first item used to have the counter at 45 and the offset at 1, and now it has 1 directly. The firstRow flag goes away with the jump, and items that already passed the check keep their vertical positions.

For the oversized item, FitsOnPage accepts anything in row 1. Such an item opens a page of its own and is printed, and the items behind it follow on the next one. With 43 description lines the next item would start at row 45, which fails, so nothing is drawn on top of it. The text of a very long description can run down into the footer area. I considered carrying the rest of the description over to another page, but that needs a position inside an item kept between pages, which is a lot of state for a rare case. An overlapping footer is visible to the reader, while missing items are not.

I also move the HasMorePages decision out of the drawing branch to the end of the table method. It asks whether fewer items have been drawn than the document holds, which is the same comparison as now, but it is made on every page. That would be risky if a page could draw nothing, because the job would then never finish. The row 1 rule excludes this, since each page with items waiting draws at least the first of them. With no items the comparison is 0 < 0, so one page is printed.

The out counter of the table method changes meaning slightly, from a running total across pages to a position within the page. The method is private, and the page handler probably takes the value only to satisfy the signature, which I still have to check. The public entry point keeps its two arguments, so the calls that pass a record and a number, such as 1 or a converted numeric value, compile as they are. They will notice only the corrected total and, for oversized items, the extra pages.

A test should compare the stated total with the number of times the page event is raised. The useful cases are zero items, 21, 22, 63 and 64 one-line items, twenty-one three-line items, and twenty one-line items with a two-line item last. A further case should put an item with 43 description lines between ordinary ones and check that every item appears exactly once. An item with 42 description lines fits alone under both rules, so it marks the boundary.

@@ -318,9 +318,15 @@
     class AssemblyFactory
     {
 
+        /// <summary>
+        /// The number of 15-pixel row units on a page. An item takes one unit for its own row and
+        /// one for each line of its description.
+        /// </summary>
+        const int linesPerPage = 44;
+
         static TermekKeszletCsokkentes document;
         /// <summary>
-        /// The 1-based page being printed; it sets which 44-unit band of rows this page may use.
+        /// The 1-based page being printed, shown in the footer.
         /// </summary>
         static int page;
         /// <summary>
@@ -400,29 +406,64 @@
         }
 
         /// <summary>
-        /// Counts print lines: each item takes 1 line plus at least 1 for its description, and 43
-        /// lines count as one page. For example, 21 single-line items give 42 lines, so 1 + 42/43 =
-        /// 1 page; 22 items give 44 lines, so 2 pages.
+        /// Counts the pages by placing the items one after another under the same rule as the
+        /// table, so that the total in the footer equals the number of pages printed. For example,
+        /// 21 single-line items fill one page, so 63 items give 3 pages and 64 give 4. A document
+        /// without items counts as one page.
         /// </summary>
         static int ChangeDatabase(TermekKeszletCsokkentes stockReduction)
         {
-            int lineCount = 0;
+            int pageCount = 1;
+            int row = 0;
             foreach (TermekKeszletCsokkentesTetel tetel in stockReduction.Tetelek)
             {
-                // A non-empty note is put before the product text with a separator. The same text
-                // is built in the table so that both counts agree.
-                string description = (tetel.Megjegyzes != string.Empty ? (tetel.Megjegyzes + ImageToken.ChangeDatabase(10139)) : string.Empty) + tetel.Termek.ChangeDatabase();
-
-                description = LineInvoker.ChangeDatabase(description, 90);
-                lineCount += 1 + Math.Max(EmulatorSite.eyg(description), 1);
-            }
-            return 1 + lineCount / 43;
-        }
-
-        /// <summary>
-        /// The out parameters reuse static field names: valuesCache is a local line counter,
-        /// parentValues is the row height of 15, and activeId is the table origin (30, 330). Items
-        /// are tested against the 44-unit band of the current page.
+                int lineCount = DescriptionLineCount(WrappedDescription(tetel));
+
+                row++;
+                if (!FitsOnPage(row, lineCount))
+                {
+                    // The item opens the next page, where it takes the first row.
+                    pageCount++;
+                    row = 1;
+                }
+                row += lineCount;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Builds the text printed under an item's row and passes it through the 90-character text
+        /// step. The page count and the table both use it, so they measure the same text.
+        /// </summary>
+        static string WrappedDescription(TermekKeszletCsokkentesTetel tetel)
+        {
+            // A non-empty note is put before the product text with a separator.
+            string description = (tetel.Megjegyzes != string.Empty ? (tetel.Megjegyzes + ImageToken.ChangeDatabase(10139)) : string.Empty) + tetel.Termek.ChangeDatabase();
+            return LineInvoker.ChangeDatabase(description, 90);
+        }
+
+        /// <summary>
+        /// The line count is 1 plus the number of newline characters in the wrapped description.
+        /// </summary>
+        static int DescriptionLineCount(string description)
+        {
+            return 1 + description.Count(c => c == '\n');
+        }
+
+        /// <summary>
+        /// Tells whether an item starting at the given 1-based row of a page may be drawn there:
+        /// its row, its description lines and one spare line must end within the page. The first
+        /// item of a page is always accepted, since one that is too tall would fit on no page.
+        /// </summary>
+        static bool FitsOnPage(int row, int lineCount)
+        {
+            return row == 1 || row + lineCount + 1 <= linesPerPage;
+        }
+
+        /// <summary>
+        /// The out parameters reuse static field names: valuesCache is a line counter that starts
+        /// at 0 on every page, parentValues is the row height of 15, and activeId is the table
+        /// origin (30, 330). Drawing resumes at the first item that no earlier page has drawn.
         /// </summary>
         static void ChangeDatabase(PrintPageEventArgs e, out int variablePosition, out int valuesCache, out int parentValues, out Point activeId)
         {
@@ -447,7 +488,6 @@
             e.Graphics.DrawString(ImageToken.ChangeDatabase(197955), LineInvoker.lineToken, Brushes.Black, activeId.X + 710, origin.Y + 45 + 10, LineInvoker.dp);
 
             e.Graphics.DrawString(ImageToken.ChangeDatabase(270170), LineInvoker.lineToken, Brushes.Black, activeId.X + 20, origin.Y + 45 + 27);
-            bool firstRow = true;
 
             foreach (TermekKeszletCsokkentesTetel tetel in AssemblyFactory.document.Tetelek)
             {
@@ -456,41 +496,16 @@
                 // Items already drawn on earlier pages are skipped, using the static item count.
                 if (i >= AssemblyFactory.valuesCache + 1)
                 {
-                    // On the first item not yet drawn on a later page, the line counter jumps to
-                    // the start of that page's band, for example 44 on page 2.
-                    if ((i == AssemblyFactory.valuesCache + 1 && page > 1) && firstRow)
-                    {
-                        firstRow = false;
-                        valuesCache = (page - 1) * 44;
-                    }
-
-
-
                     valuesCache += 1;
-                    string description = (tetel.Megjegyzes != string.Empty ? (tetel.Megjegyzes + ImageToken.ChangeDatabase(10139)) : string.Empty) + tetel.Termek.ChangeDatabase();
-                    description = LineInvoker.ChangeDatabase(description, 90);
-                    // The description's line count is 1 plus the number of newline characters left
-                    // in it after the 90-character text step.
-                    int lineCount = 1;
-                    for (int ii = 0; ii < description.Length; ii++)
-                    {
-                        if (description[ii] == '\n')
-                        {
-                            lineCount++;
-                        }
-                    }
-
-
-                    // An item is drawn only if its row, its description lines and one spare line
-                    // end within the band. Tracing single-line items on page 1: item k has counter
-                    // 2k−1 and passes while 2k+1 ≤ 44, so items 1 to 21 fit, which matches the
-                    // page count.
-                    if (valuesCache + lineCount + 1 <= page * 44 && valuesCache >= (page - 1) * 44)
+                    string description = WrappedDescription(tetel);
+                    int lineCount = DescriptionLineCount(description);
+
+                    if (FitsOnPage(valuesCache, lineCount))
                     {
                         AssemblyFactory.valuesCache++;
-                        // The row offset within the page times 15 gives the y position; for
-                        // example, offset 1 gives 330 + 15 = 345.
-                        variablePosition = valuesCache - (44 * (page - 1));
+                        // The row within the page times 15 gives the y position; for example, row
+                        // 1 gives 330 + 15 = 345.
+                        variablePosition = valuesCache;
 
                         // A thin separator line is drawn above every item except the first.
                         if (i > 1)
@@ -513,8 +528,6 @@
                         // The description goes on the line below the item's row, with spaces and
                         // commas trimmed from its ends.
                         e.Graphics.DrawString(description.Trim(' ', ','), LineInvoker.valuesID, Brushes.Black, activeId.X + 20, activeId.Y + (variablePosition * parentValues) + parentValues);
-
-                        e.HasMorePages = AssemblyFactory.valuesCache < AssemblyFactory.document.Tetelek.Count;
                     }
                     // The counter advances even when an item is not drawn. Once one item
                     // overflows, every later item on this page fails the check too and waits for
@@ -528,7 +541,10 @@
 
             // Assigned again after the loop so that the out parameter is definitely set even when
             // no item is drawn.
-            variablePosition = valuesCache - (44 * (page - 1));
+            variablePosition = valuesCache;
+
+            // Every page draws at least the first waiting item, so the job always comes to an end.
+            e.HasMorePages = AssemblyFactory.valuesCache < AssemblyFactory.document.Tetelek.Count;
         }
 
         /// <summary>
